The base64 data URI for an event category image is always labelled as PNG, even when the stored picture is a JPEG or GIF. Anything that trusts the label gets the wrong type. JPEG and GIF images should carry their own type; everything else should stay PNG.

GetEventCategoryImageByEventCategoryId encodes file_data and puts a fixed "data:image/png;base64," in front of it, whatever the bytes are. The method never looks at the content, so a JPEG goes out with a false declaration. Many browsers probably still draw such an image, but code that picks a decoder or a file extension from the declared type is misled.

The bytes are already in hand at that point, and both JPEG and GIF announce themselves at the very start, so I read the type from there. A type taken from a file name or a stored column would depend on what was recorded at upload, and I would have to check that such a value exists and is reliable. The leading bytes need neither another query nor a new parameter, and the method keeps its signature. A small private helper, GetImageMimeType, holds the checks. JPEG is recognised by FF D8 FF, and GIF by the four bytes 47 49 46 38, which both GIF versions share.

For file_data of FF D8 FF E0, the present code returns "data:image/png;base64,/9j/4A==". The new code returns "data:image/jpeg;base64,/9j/4A==", with the same payload and only the label corrected. For 01 02 03 both give "data:image/png;base64,AQID". PNG remains the fallback, so unrecognised content, including formats such as WebP, keeps the label it has today. Each check tests the length first, so an empty or very short array also falls through to PNG instead of throwing. Null file_data still gives an empty string, because that branch is decided before the helper is called.

The comment saying the URI always uses image/png becomes false and has to change as well. Tests should pin down one JPEG header, one GIF header, an unknown sequence and an array shorter than three bytes. The category tree also hands out image data URIs, and an existing check expects the PNG label for the bytes 01 02 03. The tree probably builds its string elsewhere, so whether it needs the same treatment still has to be checked.

@@ -273,9 +273,9 @@
                     if (model.file_data != null)
                     {
                         string imageBase64 = Convert.ToBase64String(model.file_data);
-                        // The URI always uses the image/png type. For example, bytes 0x01 0x02
-                        // give "data:image/png;base64,AQI=".
-                        return String.Format("data:image/png;base64," + imageBase64);
+                        // The type comes from the leading bytes, with image/png as the fallback.
+                        // For example, bytes 0x01 0x02 give "data:image/png;base64,AQI=".
+                        return String.Format("data:{0};base64,{1}", GetImageMimeType(model.file_data), imageBase64);
                     }
                     else
                         return "";
@@ -289,6 +289,19 @@
                 ErrorHandler.ErrorLog(e.Message, "Data:EventCategoryService:GetEventCategoryImageByEventCategoryId", "Event Category ID : " + event_category_id);
                 return "";
             }
+        }
+        /// <summary>
+        /// Recognises JPEG and GIF by their leading bytes. Any other data, including data too
+        /// short to tell, is reported as image/png.
+        /// </summary>
+        private static string GetImageMimeType(byte[] fileData)
+        {
+            if (fileData.Length >= 3 && fileData[0] == 0xFF && fileData[1] == 0xD8 && fileData[2] == 0xFF)
+                return "image/jpeg";
+            // Both GIF versions, 87a and 89a, start with "GIF8".
+            if (fileData.Length >= 4 && fileData[0] == 0x47 && fileData[1] == 0x49 && fileData[2] == 0x46 && fileData[3] == 0x38)
+                return "image/gif";
+            return "image/png";
         }
         /// <summary>
         /// Looks up the attachment by id only and stores the new event_category_id. The object
